The lodge tests seed two grievance types, but every grievance they lodge goes under अन्य. So the only type segment any test ever checks is 2. Nothing shows that picking the other type, सेवा प्रवाहमा ढिलाइ with Id 1, puts 1 into the GRM code. Nothing shows that the exported row keeps that type's name either. A fault that ignores the chosen type, or always writes the same Id, would pass today. Lodging under either seeded type should be covered, checking the code's type segment and the stored type name for each.

The helper that lodges a grievance always selects "अन्य" in #grievanceType before it fills the office and description and submits. The seeding in ReadyApp stores two types, Id 1 "सेवा प्रवाहमा ढिलाइ" and Id 2 "अन्य", and its comment already explains that the 2 in every code comes from अन्य. Every expected code in the file therefore has the shape grm-1001-2-{year}-NNNN. The first type is seeded but never used, so the link between the selected type and the code's second segment is only ever tested for one value.

That leaves a real gap. If the page always wrote 2, or took the last seeded Id instead of the selected one, or stored the wrong name in GrievanceType, all three existing tests would still pass. The whole point of the type segment is that it tells types apart, and one sample cannot show that it does.

I want to reuse the helper rather than copy its four steps into a new test. The smallest way is to give Lodge an optional grievanceType parameter that defaults to "अन्य". Every existing call, Lodge(Open(app), "one") and the rest, keeps exactly the same behaviour, so no current expectation changes. The alternative the file suggests is to write the selects by hand, as the empty-fields test does. That would duplicate the submit and the newest-file lookup, and they should stay in one place.

The new case is an xUnit theory with two rows: ("सेवा प्रवाहमा ढिलाइ", 1) and ("अन्य", 2). Including अन्य again is deliberate. It makes the table show both directions, so a reader sees the Id follow the name rather than one hard-coded value. Each row builds its own app through ReadyApp. The third existing test shows that a fresh app's first grievance takes serial 0001. So the expected codes are grm-1001-1-{year}-0001 for the first row and grm-1001-2-{year}-0001 for the second. Only the type segment differs.

Take the first row. Under today's helper it cannot be expressed at all: Lodge(page, "Slow service") selects अन्य and yields grm-1001-2-{year}-0001. With the new parameter, Lodge(page, "Slow service", "सेवा प्रवाहमा ढिलाइ") selects the first type. The test then expects grm-1001-1-{year}-0001 as the returned file name. It also expects the exported row to hold that same GrmCode, the name "सेवा प्रवाहमा ढिलाइ" in GrievanceType, and "1001" in OfficeCode. The second row reproduces what the existing tests already rely on, which keeps the theory honest about its baseline.

There is one edge I must not assume away: whether the serial counter is kept per type or shared. By using a fresh app per row and lodging only once, the test stays independent of that choice. The select's option values are probably the type names, since the existing code changes #grievanceType to "अन्य" and gets Id 2. Passing the other name should therefore select Id 1, but that mapping is what the test pins down. I also assert that the page navigates to /grmList, as the first test does. That way a submit that exports but does not navigate away shows up as a wrong location, while a failure to save already fails inside Lodge when it finds no export file. ExportedRow already insists on exactly one row, so a stray second record would fail there too.

The comments need to stay true. The header says Lodge fills the three required fields. It should now say the type is अन्य unless the caller names another. The ReadyApp comment speaks only of अन्य. It should also mention that the first type's Id 1 is what the new theory expects in its codes.

No existing check is loosened. The default keeps the three current tests byte-for-byte in what they select and assert, and the new theory only adds coverage.

@@ -1,7 +1,8 @@
 /*
  * Drives the lodge page through bUnit. ReadyApp seeds the type and office lists the form offers,
  * and Open renders the page at a location and waits for its form. Lodge fills the three required
- * fields, submits, and returns the newest export's file name, which is the GRM code. ExportedRow
+ * fields, choosing अन्य unless another type is named, submits, and returns the newest export's
+ * file name, which is the GRM code. ExportedRow
  * reads the single row that export holds.
  */
 using System.Globalization;
@@ -18,7 +19,8 @@
     {
         var app = new TestApp();
         var lists = app.Get<InternalDatabaseService>();
-        // अन्य has Id 2, so every code lodged under it carries 2 as its type segment.
+        // अन्य has Id 2, so every code lodged under it carries 2 as its type segment. The first type
+        // has Id 1, so a code lodged under it carries 1 instead.
         await lists.SaveGrievanceTypeAsync(new() { new() { Id = 1, GrievanceType = "सेवा प्रवाहमा ढिलाइ" }, new() { Id = 2, GrievanceType = "अन्य" } });
         await lists.SavePlripOfficeNameAsync(new() { new() { Id = 1, OfficeCode = "1001", OfficeName = "मालपोत कार्यालय, काठमाडौं" } });
         return app;
@@ -34,9 +36,9 @@
         return page;
     }
 
-    private static async Task<string> Lodge(IRenderedComponent<CitizenFeedbackLodge> page, string description)
+    private static async Task<string> Lodge(IRenderedComponent<CitizenFeedbackLodge> page, string description, string grievanceType = "अन्य")
     {
-        page.Find("#grievanceType").Change("अन्य");
+        page.Find("#grievanceType").Change(grievanceType);
         page.Find("#office").Change("1001");
         page.Find("#description").Change(description);
         await page.Find(".btn-submit").ClickAsync(new MouseEventArgs());
@@ -143,4 +145,21 @@
         var row = await ExportedRow(second);
         Assert.Equal((null, null, null, null), (row.Latitude, row.Longitude, row.Altitude, row.GpsDateString));
     }
+
+    [Theory]
+    [InlineData("सेवा प्रवाहमा ढिलाइ", 1)]
+    [InlineData("अन्य", 2)]
+    public async Task The_chosen_type_gives_the_type_segment_of_the_code(string grievanceType, int typeId)
+    {
+        using var app = await ReadyApp();
+        // Each case builds a fresh app, so its only grievance takes serial 0001 and the cases differ
+        // in the type segment alone, whether or not the serial is kept per type.
+        var code = await Lodge(Open(app), "Slow service", grievanceType);
+
+        Assert.Equal($"grm-1001-{typeId}-{DateTime.Now.Year}-0001", code);
+        Assert.Equal("/grmList", app.Location);
+        var row = await ExportedRow(code);
+        // The code carries the type's Id, while the row stores the type by its name.
+        Assert.Equal((code, grievanceType, "1001"), (row.GrmCode, row.GrievanceType, row.OfficeCode));
+    }
 }
